Custom storage strings fail for a document whose runtime type is not exactly DocumentClass_2, because it gets handled as a folder even when the caller asked for a document. The requested target should decide. An object that contradicts the target should fail immediately, not reach the writer as null.

WriteCustomStorageStrings receives two statements about the same object: the object itself and cssTarget. The present code chooses the cast by comparing docOrFolder.GetType() with typeof(DocumentClass_2), while cssTarget picks the writer separately, as the summary admits. The equality test is exact, so a wrapper, a derived class or any other implementation of Document falls into the else branch and is cast to Folder.

Take a document whose runtime type is some other class, passed with CSS_TARGET.Document. Today the comparison is false, the cast to Folder runs, and it throws InvalidCastException unless the object happens to be a Folder too; in that case doc stays null and the writer gets null. With cssTarget deciding, the same object is cast to Document and doc is set. An exact DocumentClass_2 passed with CSS_TARGET.Document ends up in doc both before and after, and a folder passed with CSS_TARGET.Folder still ends up in fld.

I could loosen the check to "docOrFolder is Document", which accepts other document classes. That still leaves two independent decisions that can disagree, so a folder passed with CSS_TARGET.Document would go on leaving doc null. Using cssTarget for the cast leaves one decision and needs no knowledge of a concrete interop class. The callers already state the target: document creation passes GetDocument() with CSS_TARGET.Document, and folder creation passes GetFolder() with CSS_TARGET.Folder, so neither needs to change.

A mismatched pair now fails at the cast, which is closer to the mistake than a null inside the writer. One side effect is that a null object no longer fails on GetType(); the cast lets it through, and the outcome then probably depends on the writer. The summary and the inline comment both describe the old type check, so they have to change too. A test should pin a Document implementation other than DocumentClass_2, both matching pairs, and a folder passed as a document, which should throw InvalidCastException.

@@ -365,23 +365,25 @@
 
       /// <summary>
       /// Writes one storage string per message field onto a document or a folder through the import
-      /// wrapper. cssTarget picks the writer separately from the type check below, so it must agree
-      /// with the object passed, or the writer gets the unset null variable.
+      /// wrapper. cssTarget alone decides whether the object is handled as a document or as a
+      /// folder, both for the cast and for the writer. An object that cannot be cast to the chosen
+      /// type makes the cast throw before anything is written.
       /// </summary>
       protected void WriteCustomStorageStrings(object docOrFolder, CSS_TARGET cssTarget, GaltarixCaptureImportWrapper _importer, Message message)
       {
           Document doc = null;
           Folder fld = null;
 
-          // Only an object whose runtime type is exactly DocumentClass_2 is treated as a document.
-          // Any other object is cast to Folder, and that cast throws if the object is not one.
-          if (docOrFolder.GetType() == typeof(DocumentClass_2))
+          // The cast follows cssTarget, not the runtime class of the object, so any implementation
+          // of Document or Folder is accepted and the variable used by the writer is the one set
+          // here.
+          if (cssTarget == CSS_TARGET.Folder)
           {
-              doc = (Document)docOrFolder;
+              fld = (Folder)docOrFolder;
           }
           else
           {
-              fld = (Folder)docOrFolder;
+              doc = (Document)docOrFolder;
           }
 
           // Every field gets a storage string, empty ones included, so later readers find a name
